An activity banner package that fails partway through can leave the banner broken. Unpacking writes straight into the folder that banner lookups read. A lookup that arrives mid-unpack, or after an unpack that broke off, can therefore take a half-filled folder for a finished one. The unpack result is ignored as well, and a download that drops midway keeps its local file open, which gets in the way of the next try. A package should become visible to lookups only once it is complete, and a failed attempt should leave nothing that blocks a later one.

UnCompressActiveBannerPackage extracts directly into Res\<MD5>. The comment above that path says it is the same folder GetActiveBannerCachePath and GetActiveLayout look in, and the file header says a download is queued only when that folder is absent. So the mere existence of the folder is the signal that a package is ready. Extraction makes that signal true with the first thing it creates, long before the last file is written.

That causes trouble in two ways. The first is timing: the header calls the download a background one, so a lookup can run while files are still being unpacked and see only some of them. The second is failure: if the extractor throws partway, whatever it has written stays in Res\<MD5>, and from then on the folder looks ready although it never will be. The header also says loaded images and layouts stay in per-id dictionaries until CleanData, so a short list read at the wrong moment probably sticks for a while.

GenerateActiveBannerRsc hides the failure too. It calls UnCompressActiveBannerPackage, drops the returned bool and returns true, and its own comment admits that true only means the package file is in place. The method is private, so returning the real outcome should disturb nobody. Whether the background work item uses the value still has to be checked, but a truthful result is the right thing to hand it.

The download step has a related gap. The network stream and the file stream are closed by two plain calls after the copy loop. If a read throws in the middle, neither call runs, and the FileStream opened with FileMode.Create keeps its handle until the garbage collector happens to finalize it. A retry has to open the same path with FileMode.Create again, and that fails while the old handle is alive. The response itself is never closed on any path, including the one where the server reports a zero length.

For unpacking, I want the folder in Res to appear in a single step. The package goes into a Staging folder next to Res, under the same MD5 name, and is moved into Res when the extractor has returned normally. Both folders sit under the same temp cache root, so the move is normally a rename on one volume and not a copy. Lookups then keep their existing rule, folder present means ready, and the rule becomes true.

The code suggests an alternative, which is a marker file or a completeness test inside each lookup. I don't want that, because image and layout lookups would both need it, and any folder already in users' caches would lack the marker and be fetched again for no reason. Fixing the one writer is smaller than teaching every reader to distrust it.

Take a package with MD5 abc that holds layout.xml, bk\1.png, bk\2.png and bk\3.png, and suppose the extractor throws after bk\1.png. Today Res\abc exists with one picture, the failure is logged, GenerateActiveBannerRsc returns true, and later lookups find a folder and have no cause to queue anything. With staging, the lone picture sits in Staging\abc, Res\abc does not exist, the method returns false, and the next lookup that finds no folder can queue the work again.

For the download, take a package of 20000 bytes whose connection drops after two full reads of 8192. Today 16384 bytes have gone to the stream and the handle stays open, so opening the file again with FileMode.Create can throw a sharing error until a collection runs. With the response and both streams in using statements, the exception still reaches the same catch, but every handle is released on the way, and the next attempt overwrites the short file.

The normal download path keeps its results. A zero reported length gives false with nothing written, now with the response closed. An unknown length of -1 is still read and checked. A hash mismatch still deletes the file and gives false. The final return becomes plain true, because the zero case has already left the method by then, so there is no need to ask a disposed response for its length.

A staging folder can hold leftovers from an attempt that broke off, perhaps because the program was closed. I delete it before extracting, so that old files never mix with new ones. I do not add cleanup on the failure path: the leftovers are out of reach of lookups and vanish on the next attempt for that MD5. The cost is some temp space if that banner is never asked for again, which I accept for the simpler flow.

Two different URLs may carry the same MD5, and they would then share a staging folder. One work item could wipe the folder while the other is filling it, so the unpack call runs under a dedicated lock. I keep that apart from vActBannerDownload, which has its own job of recording URLs in progress and should not be held for the length of an extraction. The lock covers one process only. Two running clients sharing a temp folder could still disturb each other, and I leave that case alone.

The existing test for an already unpacked folder stays: files directly in Res\<MD5> mean return true. A folder without any is treated as unfinished, as now, but instead of being extracted over, it is removed just before the move, since Directory.Move refuses an existing target. Removing it only after extraction succeeds means a failed attempt does not take away what was there. The parent Res folder is created first, because on a fresh cache nothing else has made it yet and the move needs it.

The check on entry names has to follow the folder actually being written, so it now compares against the staging path, and the staging path gets the same inside-its-root test that basePath has. I also create the staging folder explicitly before extraction, so the move has a source even for an archive without entries. Several comments describe extraction straight into Res or an unchecked result, and they need to say what is now true.

Tests should pin down that Res\<MD5> does not exist while extraction is running or after it throws, and that it holds every entry after success. A second attempt with stale files in Staging should publish only the package's own files. For the download, a stream that fails midway should leave the local file free to be opened for writing at once. Folders left half-filled in Res by earlier runs are not repaired by this, since nothing in them says what is missing.

@@ -3,7 +3,8 @@
  * temp folder, then hands out their images and layout text. Activity banners are looked up by id
  * in the list given to SetActiveBannerResource. Their MD5 names a folder under
  * ZenterixActiveBanner\Res. When that folder is absent, a background download is queued, the
- * package is checked against the MD5 and extracted there, and a later call finds it. Loaded images
+ * package is checked against the MD5, extracted under ZenterixActiveBanner\Staging and moved into
+ * Res once it is complete, and a later call finds it. Loaded images
  * and layouts stay in per-id dictionaries until CleanData empties them. Property banners read a
  * folder named by an MD5 from PropertyImpl and never start a download here.
  */
@@ -297,8 +298,8 @@
         private bool GenerateActiveBannerRsc(ZENTERIX.BannerResourceBase rsc)
         {
             // Steps run in order: work out the local package file, make sure it is present with
-            // the right MD5, then extract it into Res\<MD5>. The extraction result is not checked,
-            // so true only means the package file is in place.
+            // the right MD5, then unpack it into Res\<MD5>. True means the unpacked folder is in
+            // place. After false, a later lookup that finds no folder can queue the work again.
             try
             {
                 //首先下载源包
@@ -313,8 +314,12 @@
                     return false;
                 }
                 //解压
-                UnCompressActiveBannerPackage(rsc.sMd5, LocalPackage);
-                return true;
+                // Two URLs can carry the same MD5 and would then share one staging folder, so only
+                // one work item unpacks at a time.
+                lock (vActBannerUnpackLock)
+                {
+                    return UnCompressActiveBannerPackage(rsc.sMd5, LocalPackage);
+                }
             }
             catch (System.Exception ex)
             {
@@ -402,13 +407,19 @@
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 // When the server reports a zero length, nothing is written and false is
                 // returned. An unknown length (-1) is still read and checked.
-                if (response.ContentLength != 0)
-                {
-                   //开辟io
-                    Stream netStream = response.GetResponseStream();
-                    // FileMode.Create overwrites any partial or stale file left by an earlier
-                    // attempt.
-                    Stream fileStream = new FileStream(local, FileMode.Create);
+                if (response.ContentLength == 0)
+                {
+                    response.Close();
+                    return false;
+                }
+                //开辟io
+                // FileMode.Create overwrites any partial or stale file left by an earlier attempt.
+                // The using statements release the file even when the connection drops during the
+                // copy, so the next attempt can open it again.
+                using (response)
+                using (Stream netStream = response.GetResponseStream())
+                using (Stream fileStream = new FileStream(local, FileMode.Create))
+                {
                     //8k包
                     byte[] read = new byte[8192];
                     // Read returning 0 marks the end of the response body and ends the copy loop.
@@ -419,20 +430,17 @@
                         fileStream.Write(read, 0, realSize);
                         realSize = netStream.Read(read, 0, read.Length);
                     }
-                    //清理
-                    netStream.Close();
-                    fileStream.Close();
-
-                    // On a mismatch the file is deleted, so the next attempt downloads again and
-                    // does not reuse a bad copy.
-                    if (GetFileMd5(local).ToLower() != md5.ToLower())
-                    {
-                        File.Delete(local);
-                        return false;
-                    }
-                }
-
-                return response.ContentLength != 0;
+                }
+
+                // On a mismatch the file is deleted, so the next attempt downloads again and
+                // does not reuse a bad copy.
+                if (GetFileMd5(local).ToLower() != md5.ToLower())
+                {
+                    File.Delete(local);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -462,7 +470,8 @@
                 }
 
                 // This is the same Res\<MD5> folder that GetActiveBannerCachePath and
-                // GetActiveLayout look in, so extracting here is what lets those lookups succeed.
+                // GetActiveLayout look in. Those lookups take an existing folder as ready, so it
+                // must only appear here once every file is in it.
                 string basePath = Path.GetTempPath() + "zenterix_pc\\Cache\\ZenterixActiveBanner\\Res\\" + md5;
                 if (!IsInsideFolder(basePath, Path.GetTempPath() + "zenterix_pc\\Cache\\ZenterixActiveBanner\\Res"))
                 {
@@ -473,12 +482,26 @@
                 {
                     DirectoryInfo tmp = new DirectoryInfo(basePath);
                     // GetFiles counts only files directly in the folder. A folder holding only
-                    // subfolders such as bk therefore counts as not yet extracted and is extracted
-                    // again.
+                    // subfolders such as bk therefore counts as not yet extracted and is replaced
+                    // below.
                     if (tmp.GetFiles().Length != 0)
                     {
                         return true;
                     }
+                }
+
+                // Files are unpacked in Staging\<MD5> first, where no lookup sees them. If the
+                // extraction breaks off, Res stays as it was and the work can be tried again.
+                string stageRoot = Path.GetTempPath() + "zenterix_pc\\Cache\\ZenterixActiveBanner\\Staging";
+                string stagePath = stageRoot + "\\" + md5;
+                if (!IsInsideFolder(stagePath, stageRoot))
+                {
+                    return false;
+                }
+                // Leftovers of an earlier attempt that broke off must not mix with the new files.
+                if (Directory.Exists(stagePath))
+                {
+                    Directory.Delete(stagePath, true);
                 }
                 using (SevenZipExtractor unZip = new SevenZipExtractor(LocalPackage))
                 {
@@ -487,13 +510,23 @@
                     // with nothing extracted.
                     foreach (ArchiveFileInfo entry in unZip.ArchiveFileData)
                     {
-                        if (!IsInsideFolder(Path.Combine(basePath, entry.FileName), basePath))
+                        if (!IsInsideFolder(Path.Combine(stagePath, entry.FileName), stagePath))
                         {
                             return false;
                         }
                     }
-                    unZip.ExtractArchive(basePath);
-                }
+                    Directory.CreateDirectory(stagePath);
+                    unZip.ExtractArchive(stagePath);
+                }
+
+                // Directory.Move needs an existing parent and refuses an existing target, so an
+                // unfinished folder is removed first. This is reached only after a full extraction.
+                if (Directory.Exists(basePath))
+                {
+                    Directory.Delete(basePath, true);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(basePath));
+                Directory.Move(stagePath, basePath);
 
                 return true;
             }
@@ -812,6 +845,9 @@
         //记录所有正在下载的url
         List<string> vActBannerDownload = new List<string>();
 
+        //解压锁: held while a package is unpacked and moved into Res
+        readonly object vActBannerUnpackLock = new object();
+
         //key:BannerId  value:素材
         Dictionary<long, List<BitmapImage>> vActBannerBk;
 
